The streak note already has a pulse prefab, a travel time and a fade-out time, but none of them does anything. The pooled pulse is created inactive and never shown, so the player gets no hint of which way to trace the line of tori. Add an opt-in inspector option that sends the pulse along the note's path in a loop while the note is waiting to be traced. When the note completes, the pulse should dim over the fade-out time and then hide. A disabled and re-enabled note should start the guide over. With the option off, behaviour must stay exactly as it is today.

Today the note sets up a guide-pulse mechanism and never uses it. In Start it instantiates `poolAmt` copies of `m_StreakPulse` under the note, deactivates them and keeps them in `streaks`. It also takes the `Light` of the pulse at `streaks[iterator]` into `streakLight` and zeroes `fadeTimer` and `timer`. After that, nothing reads `streakLight`, `timer`, `fadeTimer`, `m_TravelTime` or `m_FadeoutTime`, and nothing activates the pulse. The player sees a scrolling path texture and the tori, but nothing points out the direction of travel. The inspector fields suggest that a travelling, fading pulse was intended, so I am building that feature from those pieces rather than inventing new ones.

I am making it an opt-in public field under the existing "Streak Note Settings" header, next to the other `m_` settings, defaulting to false. The default matters. With the option off, the pulse stays inactive exactly as now, so nothing that checks the active state of note objects today sees a difference. I am using a public field rather than a `[SerializeField] private` one because the neighbouring streak settings are public and designers set them per note.

For the movement I use the same points the tori are cloned at. `CreateSpheres` reads `GetComponent<LineRenderer>()` and sets each clone's `transform.position` to `GetPosition(ix)`, treating those points as world positions. The pulse follows the same convention, so it passes exactly through the tori. `streakPath` comes from `GetComponentInChildren` and is used for the texture scroll. It is normally the same component when the note itself has a LineRenderer, but tying the pulse to the torus source keeps the two in step.

`m_TravelTime` becomes the time for one full pass of the path. A running `timer` feeds `Mathf.Repeat(timer, m_TravelTime) / m_TravelTime`, which gives progress in [0, 1). A small helper turns that progress into a point: it scales progress by the number of segments (`positionCount - 1`), takes the integer part as the segment index (clamped to the last segment for safety) and lerps between that segment's two end points by the fraction. For example, take points (0,0,0), (0,0,2), (2,0,2) with `m_TravelTime` 1. At `timer` 0.75, progress is 0.75, scaled is 1.5, the segment is 1, and the pulse sits at (1,0,2). At `timer` 1.25, progress wraps to 0.25, scaled is 0.5, and the pulse sits at (0,0,1). Under the present code, in both cases the pulse is inactive at its spawn position under the note.

Several edge cases are guarded. If `m_TravelTime` is zero or negative, `Mathf.Repeat` with a zero length would produce NaN, so progress is pinned to 0 and the pulse parks on the first point. A single-point path has no segments, so the helper returns `GetPosition(0)`. A path with no points, or a note with no LineRenderer, makes the guide do nothing for that frame. That matches the fact that such a note has no tori to trace anyway.

The completion side uses `m_FadeoutTime`. The block in Update that fires once, when `currentTorusToScale > totalObjectsCreated`, sets `played = true` and then hides the tori. Right after `played = true`, and only when the option is on, I set a fading flag and zero `fadeTimer`. Every later frame, the guide routine advances `fadeTimer` and sets `streakLight.intensity` to `Mathf.Lerp(base, 0, fadeTimer / m_FadeoutTime)`. Once `fadeTimer` reaches `m_FadeoutTime`, it deactivates the pulse and puts the intensity back. With a base intensity of 2 and `m_FadeoutTime` 0.5, the light reads 1 at 0.25 seconds and is hidden at 0.5. If `m_FadeoutTime` is zero or negative, the pulse hides on the first fading frame with no division.

To restore the brightness I record the light's intensity in Start, right after `streakLight` is fetched. Without that, a faded light would stay at zero when the note is replayed. Because the prefab may lack a Light, every intensity access is guarded with `if (streakLight)`. Without a Light the fade degrades to a timed hide, which still reads sensibly.

I call the guide routine once per frame from Update, right after the clone block. On the first spawned frame the tori exist before the pulse first moves. On the completion frame, the routine moves the pulse first and the completion block then starts the fade, so the fade begins from the pulse's last position on the following frame. While fading, the routine returns before the movement code, so the pulse stays still as it dims. Movement also requires `spawned` true and `played` false, which stops the guide as soon as the note completes and keeps the pulse hidden once the fade has finished.

Reset on disable goes into `ResetVariables`, which `OnDisable` already calls and which already clears `played` and `currentTorusToScale`. There I zero `timer` and `fadeTimer`, clear the fading flag and restore the intensity. I deliberately do not call `SetActive` on the pulse there. It is a child of the note, and changing a child's active state while the parent is being deactivated is something Unity complains about. Leaving the pulse's active state alone is harmless. On the next enabled frame, `played` is false and `spawned` is still true, so the routine activates it (if needed) and runs it from the start of the path at full brightness. If the note was disabled before Start ran, `streakLight` is still null and the guard skips the intensity restore.

`OnDisable` itself, the clone block and the completion conditions stay untouched. `currentTorusToScale` is still reset to 1 in the same place, which the torus script and the existing test rely on. `ToggleHover` and `GetCurrentState` are untouched, so the hover path that the torus script drives keeps its behaviour.

There is one interaction I am noting rather than fixing. In debug mode the completion block is skipped entirely, and a controller use completes the note through `InterObjectUsed` instead. So in debug mode with the option on, the pulse keeps looping and never fades. That seems acceptable for a debug path. Separately, re-enabling a completed note currently leaves its tori hidden, because `cloned` is not cleared. The guide will then loop on a note that cannot complete. That is an existing limitation of replaying notes, not something this option introduces.

I also rejected two alternatives. One was driving the pulse from the beat callback, since `OnBeatSync` is registered in Start. That ties motion to BPM instead of the per-note `m_TravelTime` the inspector already exposes. The other was starting the pulse at the next untraced torus using `currentTorusToScale`. That would need a mapping from `scaleValue` back to line indices, and `CreateSpheres` does not keep one: clones without a torus script take no number, so a torus's number and its line index can differ. A full-path loop is simple and always correct. `m_TravelLength` stays unused; giving it a meaning is a separate decision.

The header comment at the top of the class gets one more sentence describing the opt-in guide and its fade, so that it stays an accurate summary of what the note does.

A test should pin down several things. With the option off, the pooled pulse stays inactive through spawn and completion. With it on, after spawn and one update the pulse is active and lies on the path. At a known timer value on the three-point path above, the pulse lands on the lerped point. After completion and more than `m_FadeoutTime` of updates, the pulse is inactive and its light is back at base intensity. After disable and re-enable, `currentTorusToScale` is 1 again and the pulse restarts from the first point.

@@ -5,7 +5,8 @@
  * objectToClone at each LineRenderer position into interactables_cont, numbering the torus scripts
  * in order. When currentTorusToScale exceeds the number created, the note plays its sound,
  * progresses the song, hides the tori and activates its StreakNode. Disabling the note resets that
- * progress.
+ * progress. With m_ShowGuidePulse set, the pooled pulse travels the path as a guide until the
+ * note completes and then fades out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,19 @@
     public float m_TravelTime = 1.0f;
     public GameObject m_StreakPulse;
     public float m_FadeoutTime = 0.5f;
-
+    [Tooltip("Send the pooled streak pulse along the path as a guide until the note completes, then fade it out.")]
+    public bool m_ShowGuidePulse = false;
+
+    /// <summary>
+    /// Seconds spent fading the guide pulse after the note completes.
+    /// </summary>
     float fadeTimer;
+    /// <summary>
+    /// Seconds the guide pulse has been travelling; m_TravelTime is one full pass of the path.
+    /// </summary>
     float timer;
+    float pulseBaseIntensity;
+    bool fadingPulse;
 
     /// <summary>
     /// With poolAmt 1 and iterator left at its default 0, streakLight reads from the single pooled
@@ -86,6 +97,11 @@
         }
         // Keep a track of the lerping spheres (start them at index 0).
         streakLight = streaks[iterator].GetComponent<Light>();
+        if (streakLight)
+        {
+            // Remembered so a faded pulse can be restored before its next run.
+            pulseBaseIntensity = streakLight.intensity;
+        }
         // Update dereferences streakPath every frame, so a LineRenderer must exist on this object
         // or one of its children.
         streakPath = GetComponentInChildren<LineRenderer>();
@@ -137,6 +153,9 @@
             cloned = true;
         }
 
+        // Does nothing unless m_ShowGuidePulse is set.
+        UpdateGuidePulse();
+
         // A pending state change goes to the registered callbacks if there are any; otherwise only
         // Unused has an effect, which is disabling the object. The flag is cleared in both cases
         // so the change is handled once.
@@ -175,6 +194,12 @@
         if (spawned == true && debugMode == false && currentTorusToScale > totalObjectsCreated && played == false)
         {
             played = true;
+            if (m_ShowGuidePulse)
+            {
+                // The pulse stops where it is and fades out over m_FadeoutTime.
+                fadingPulse = true;
+                fadeTimer = 0;
+            }
             TryPlayOnInteractSound();
             ProgressSong("Reached end of torus lines");
             if (controller)
@@ -226,6 +251,15 @@
     {
         played = false;
         currentTorusToScale = 1;
+        // A pulse that was mid-run or mid-fade starts over from the first point at full brightness.
+        // Its active state is left alone here; the next Update shows or keeps it as needed.
+        timer = 0;
+        fadeTimer = 0;
+        fadingPulse = false;
+        if (streakLight)
+        {
+            streakLight.intensity = pulseBaseIntensity;
+        }
     }
 
     /// <summary>
@@ -278,4 +312,71 @@
             totalObjectsCreated++;
         }
     }
+
+    /// <summary>
+    /// Drives the optional guide pulse. While the note is spawned and not yet completed the pulse
+    /// loops along the LineRenderer points the tori were cloned at, taking m_TravelTime seconds per
+    /// pass. After completion it dims over m_FadeoutTime and is then hidden.
+    /// </summary>
+    void UpdateGuidePulse()
+    {
+        if (m_ShowGuidePulse == false || streaks == null || streaks.Count == 0)
+        {
+            return;
+        }
+        GameObject pulse = streaks[iterator];
+
+        if (fadingPulse)
+        {
+            fadeTimer += Time.deltaTime;
+            if (m_FadeoutTime <= 0 || fadeTimer >= m_FadeoutTime)
+            {
+                fadingPulse = false;
+                pulse.SetActive(false);
+                if (streakLight)
+                {
+                    streakLight.intensity = pulseBaseIntensity;
+                }
+            }
+            else if (streakLight)
+            {
+                streakLight.intensity = Mathf.Lerp(pulseBaseIntensity, 0.0f, fadeTimer / m_FadeoutTime);
+            }
+            return;
+        }
+
+        if (spawned == false || played)
+        {
+            return;
+        }
+
+        LineRenderer path = GetComponent<LineRenderer>();
+        if (path == null || path.positionCount == 0)
+        {
+            return;
+        }
+        if (pulse.activeSelf == false)
+        {
+            pulse.SetActive(true);
+        }
+        timer += Time.deltaTime;
+        float progress = m_TravelTime > 0 ? Mathf.Repeat(timer, m_TravelTime) / m_TravelTime : 0.0f;
+        pulse.transform.position = PathPositionAt(path, progress);
+    }
+
+    /// <summary>
+    /// Returns the point a fraction of the way along the path, in [0, 1), spread evenly over the
+    /// segments. Like CreateSpheres, the LineRenderer points are used as world positions.
+    /// </summary>
+    Vector3 PathPositionAt(LineRenderer path, float progress)
+    {
+        int segments = path.positionCount - 1;
+        if (segments <= 0)
+        {
+            return path.GetPosition(0);
+        }
+        float scaled = progress * segments;
+        int seg = Mathf.Min((int)scaled, segments - 1);
+        return Vector3.Lerp(path.GetPosition(seg), path.GetPosition(seg + 1), scaled - seg);
+    }
 }
